The manual actions report lets a caller hand it a date range through SetDateRange, but the text goes nowhere. A printed copy therefore gives no hint of the period it covers, and two printouts for different months cannot be told apart by their heading. Print the range the caller supplies, worded as given, once above the list on the first page. It should remain a caption only and not change which rows are selected. When no range is given, or it is blank, the report should look as it does today, with no empty strip at the top.

SetDateRange takes a string and has an empty body, and its own summary says the range argument is not read. A caller who passes a period gets no error and no visible effect. The other setters, according to the comment at the top, narrow the rows, so the range is the one piece of information that reaches the report and is then lost.

That matters because this is a list meant for paper or preview. Whoever picks up a printout needs to know what period it stands for, and the caller has already gone to the trouble of supplying it. The method is public and takes a single string, so I keep the signature exactly as it is and make the call do what its name suggests.

The first question is whether the range ought to filter as well. I decide against it. The argument is free text, with nothing here that says which format or culture it uses, so turning it into criteria means parsing a caption and guessing. SetCriteria and SetFilter are already there for choosing rows, and a caller that prints a range has probably set matching criteria through them. A second filter derived from a string could silently disagree with the first. The range stays a caption, and the summary says so.

The second question is where to print it. The class declares a detail band, the two margin bands and a page header band. The page header looks like the obvious home, but it probably holds the column captions, and their positions are set during InitializeComponent. A label dropped in there at a guessed position could overlap them. A ReportHeaderBand of its own avoids this: it prints once, ahead of the page header on the first page, and disturbs nobody else's layout. The cost is that later pages do not repeat the range, which I accept for a caption.

The band has to be built after InitializeComponent, because the page width and margins it measures from are settled there, as probably is the band collection it joins. I also want it ahead of the guarded section that creates the session and view. A failure in the data part then still leaves the label and band in place, so SetDateRange cannot trip over fields that were never assigned.

The band starts hidden, and that is what protects the callers who never supply a range. A visible band with an empty label would still take up its 25 units and push the list down. With Visible set to false it takes no room, so a report whose SetDateRange is never called keeps its present layout. The method then sets the text and the visibility together from the same test, which also means a later call with a blank value hides a range set earlier.

Take "01/03/2024 - 31/03/2024" as an input. Under the present lines the call returns and the report prints exactly as if it had not been made. Under the new lines hasRange is true, the label's text becomes that same string, and the header is visible, so the first page opens with the period. With "   " the trimmed length is 0, so hasRange is false, the label is emptied and the band stays hidden. Null takes the same path, since the null check comes before Trim, so a caller passing null still gets no exception.

I print the string without a prefix such as "Period:". The caller may well include its own wording, and a fixed English word would be wrong for anyone who passes localised text. The text is not trimmed for output either; trimming only serves the test for blankness. One thing to check is square brackets, because labels in this reporting library can treat bracketed names as embedded fields. A date range is unlikely to contain any, so I add no special handling.

Length needs a little care. The label spans the page width less both margins, and it may wrap, take several lines and grow, so a long description or one with a line break should not be cut off. The height of 25 is in the report's own units and serves as a starting size, with growth covering a font that needs more. The width is measured once at construction, so a caller that changes the paper orientation afterwards gets a label of the old width. The range must also be set before the document is created, which the summary now states.

A test should pin down the visible contract: after construction the report header exists and is hidden; after a real range it is visible and its label carries the identical string; after null, an empty string or spaces it is hidden again, including when a real range came first. It is also worth checking that the view's criteria and filter are the same before and after the call, so that nobody later turns the caption into a second, competing filter.

@@ -2,11 +2,13 @@
  * Lists operator manual actions from ManualLog through an XPView built on a session over the
  * caller's data layer. Most columns are resolved by Alarms helper functions keyed on the device
  * code, and only the operator is read as stored. SetCriteria and SetFilter narrow the rows once
- * the constructor has replaced the designer's view.
+ * the constructor has replaced the designer's view. SetDateRange selects no rows; it prints the
+ * caller's range text above the list on the first page.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using DevExpress.XtraReports.UI;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -21,6 +23,10 @@
         private DetailBand Detail;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
+        // Built in code by CreateRangeHeader, not by the designer.
+        private const float RangeHeaderHeight = 25F;
+        private ReportHeaderBand rangeHeader;
+        private XRLabel rangeLabel;
         private CalculatedField calculatedField1;
         private Session session1;
         private PageHeaderBand PageHeader;
@@ -47,6 +53,10 @@
         public rptManual(IDataLayer dataLayer)
         {
             InitializeComponent();
+
+            // Needs the page size and bands set above. It stays outside the try block so that
+            // SetDateRange works even when the session or view could not be created.
+            CreateRangeHeader();
 
             // Exceptions while creating the session or view are caught, and their text is written
             // to ExceptionDebug.txt in the data path, overwriting that file. The report is still
@@ -103,10 +113,44 @@
         }
 
         /// <summary>
-        /// The range argument is not read, so the report's rows are unchanged by this call.
+        /// Prints the range text, worded as passed, above the list on the first page. It is only a
+        /// caption, so the report's rows are unchanged by this call. A null, empty or blank range
+        /// prints nothing and takes up no space. Call it before the document is created.
         /// </summary>
         public void SetDateRange(string range)
         {
+            bool hasRange = range != null && range.Trim().Length > 0;
+
+            rangeLabel.Text = hasRange ? range : string.Empty;
+            rangeHeader.Visible = hasRange;
+        }
+
+        /// <summary>
+        /// Adds a hidden report header with one label as wide as the printable page. SetDateRange
+        /// fills and shows it. It is a band of its own so that the page header's layout is not
+        /// disturbed.
+        /// </summary>
+        private void CreateRangeHeader()
+        {
+            float width = this.PageWidth - this.Margins.Left - this.Margins.Right;
+
+            this.rangeLabel = new XRLabel();
+            this.rangeLabel.Name = "rangeLabel";
+            this.rangeLabel.LocationFloat = new PointFloat(0F, 0F);
+            this.rangeLabel.SizeF = new SizeF(width, RangeHeaderHeight);
+            this.rangeLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // A long range wraps onto further lines instead of being cut off.
+            this.rangeLabel.WordWrap = true;
+            this.rangeLabel.Multiline = true;
+            this.rangeLabel.CanGrow = true;
+
+            this.rangeHeader = new ReportHeaderBand();
+            this.rangeHeader.Name = "rangeHeader";
+            this.rangeHeader.HeightF = RangeHeaderHeight;
+            this.rangeHeader.Controls.Add(this.rangeLabel);
+            this.rangeHeader.Visible = false;
+
+            this.Bands.Add(this.rangeHeader);
         }
     }
 }
